The fast search service accepts an optional SearchFields query parameter, but it has no effect: the search text is compared with every column that the list's settings load. A page that wants hits on the title only also gets rows that match in a comment or author column, and those rows use up the result limit.

Make SearchFields narrow the search to the columns it names, separated by semicolons, by internal or display name. It must never reach beyond the loaded columns. Names that fit none of them are ignored, and if none fits, the result has no hits. Requests without SearchFields behave as today.

The service already has half of this feature. There is a `searchFields` instance field next to `searchQuery`, and the comment on the query string check says SearchFields is optional and stored as given. The matching code never consults it. The inner loop walks `itemRow.ItemArray`, which is every value in the row, so a caller that sends SearchFields gets exactly the same answer as one that does not.

That matters more than a little noise, because a caller cannot repair the result afterwards. The comment above the loop describes a limit: with a limit of 2, the first two matching rows are added and later ones are never examined. If those two rows matched on a column the caller does not care about, a title hit further down is simply absent from the answer.

Take a limit of 2, the query "bud" and SearchFields set to "Title". Row one has Title "Plan" and Comments "Budget", row two has Title "Notes" and Comments "budget 2", and row three has Title "Budget 3". Today rows one and two are added through Comments and the search stops. With the column restriction in place, rows one and two are compared on Title alone and do not match, so row three is added.

The natural point for the restriction is between loading the data table and walking its rows. I work out the set of column positions once per request and let the inner loop run over those positions instead of over `ItemArray`. The body of the loop keeps working on `obj`, now read with `itemRow[columnIndex]`, so the technical check and the case-insensitive comparison are applied to the same kind of value as before.

The other obvious place is the query itself, by passing the requested names into the view fields. I decide against it for two reasons. The row is probably used to build the hit as well, so dropping columns there could change what a hit shows. It would also let a request pull in columns that the list's settings leave out. Keeping the configured fields as the outer boundary means SearchFields can only narrow the search, and I put a comment beside the view fields so that the choice is not undone by accident.

For the format I reuse the semicolon. Display names can contain spaces and commas, so a comma would be a poor separator. Names are trimmed and blank pieces dropped, and comparison ignores case, so "Title; title ;" comes down to one name.

A value made only of separators and spaces, such as " ; ", names nothing. I treat it like a missing parameter and search all columns, because an empty form control that is sent along should not silently turn the search off. With no names, `GetSearchedColumns` returns every position from zero up to the column count, which is the same set of values that `ItemArray` gives today.

Names need some care, because the table's columns should carry internal names while a person configuring a page usually knows the display name. I look for a column of the given name first, and only if there is none do I go through the list's fields and compare their titles. So "Author" finds the Author column directly, while "Created By" finds it through the field title, provided Author is among the loaded columns.

Trying the column name first also settles a possible ambiguity. Suppose a list has a loaded column with the internal name Title and a second, custom field that is displayed as "Title". The request "Title" then means the first one only. If several fields share a display name and none has it as a column name, all of those that are loaded are searched, which seems the least surprising reading.

A name that fits nothing is ignored as long as another one fits: "Title;Foo" searches Title. If nothing fits, as with "Foo" alone, I return the response without hits instead of falling back to all columns. A fallback would answer a narrow question with a broad result, and the caller would have no way of noticing. Callers that already send SearchFields will see this difference, and it is the purpose of the change.

An empty answer caused by a misspelt name is hard to diagnose, so I write one trace line saying how many of the given names have no searched column. It carries only the counts, which is enough to point at the parameter without copying request text into the trace. `TraceLogger.LogTrace` is already what this page uses for such messages.

The technical check stays as it is, also for named columns. Where it applies, a value equal to the row's ID, UniqueId or FileRef is still skipped, so SearchFields set to "ID" does not turn the service into a lookup by ID there. I extend the comment on `IsTechnicalItem` to say so, since the combination is now something a caller can ask for. DisplayNameField remains stored as given; it concerns how a hit is shown, not which rows are found, and deserves its own decision.

Several comments would become false or incomplete otherwise. The file header speaks of a missing parameter without distinguishing required ones, the loop comment talks about the first non-technical column of the row, and the query string comment says only that SearchFields is stored. All three need to describe the new behaviour.

Tests should pin down the three-row example above both with and without SearchFields, since it shows the interplay with the limit. Beyond that I want a display name that differs from the internal name, "Title;Foo" giving the same hits as "Title", "Foo" alone giving no hits but still a normal response, and " ; " behaving like no parameter. A name that exists on the list but is not among the loaded columns should also give no hits, because that is the boundary I rely on.

@@ -1,11 +1,12 @@
 /*
  * Answers a request with a JSON list of list items whose column values contain a search text.
- * OnLoad reads SiteUrl, ListId and SearchQuery from the query string into instance fields.
+ * OnLoad reads SiteUrl, ListId and SearchQuery from the query string into instance fields, along
+ * with the optional SearchFields, which narrows the search to the columns it names.
  * GenerateResponse then opens the site, loads the list's settings and builds a CAML query from the
  * configured field names. It hands the resulting rows to SerializeSPListItemCollection, which
  * filters them and fills a ResponseDto that is written as JSON before the response ends. When a
- * parameter is missing, the list has no items or a step throws, no JSON is written and errors go
- * to the trace log.
+ * required parameter is missing, the list has no items or a step throws, no JSON is written and
+ * errors go to the trace log.
  */
 namespace Prirador.SharePoint.FileCopyMove.AdvancedFilter.Service
 {
@@ -32,6 +33,7 @@
         private string siteUrl = null;
         private string listId = null;
         string searchQuery = null;
+        // Optional: internal or display names of the columns to search, separated by semicolons.
         string searchFields = null;
         string displayNameField = null;
 
@@ -114,6 +116,8 @@
             // every subfolder, not just the top level.
             spq.ViewAttributes = "Scope=\"Recursive\"";
             spq.Folder = list.RootFolder;
+            // SearchFields is left out here on purpose. The configured fields decide what is
+            // loaded, and the request can only narrow the search within them.
             spq.ViewFields = GenerateViewFields(fastSearchSelectedFields, isLibrary);
             // When no fields are configured, ViewFieldsOnly stays false, so the query is not
             // limited to the listed FieldRefs.
@@ -183,17 +187,26 @@
             string formsUrlFolderPart = list.Forms[PAGETYPE.PAGE_DISPLAYFORM].ServerRelativeUrl;
 
             DataTable dataTable = items.GetDataTable();
+            HashSet<int> searchedColumns = GetSearchedColumns(list, dataTable);
+            // SearchFields named only columns that are not loaded, so no row can match.
+            if (searchedColumns.Count == 0)
+            {
+                return responseDto;
+            }
+
             int itemsCount = 0;
             bool breakLoop = false;
-            // Each row counts at most once: the first non-technical column whose text contains the
+            // Only the columns in searchedColumns are compared. Each row counts at most once: the
+            // first of these columns that holds no technical value and whose text contains the
             // search text, ignoring case, adds the row, and the inner break moves on to the next
             // row. Example: with a limit of 2, query "bud" and rows whose only matching column is
             // Title with "Budget", "Plan", "budget 2" and "Budget 3", the first and third rows are
             // added and the fourth is never examined.
             foreach (DataRow itemRow in dataTable.Rows)
             {
-                foreach (var obj in itemRow.ItemArray)
-                {
+                foreach (int columnIndex in searchedColumns)
+                {
+                    object obj = itemRow[columnIndex];
                     if (IsTechnicalItem(itemRow, obj, isLibrary))
                     {
                         continue;
@@ -239,8 +252,95 @@
         }
 
         /// <summary>
+        /// Returns the positions of the columns that are compared with the search text. Without
+        /// names in SearchFields these are all columns of the table. Otherwise they are the
+        /// columns that the names stand for, and the result is empty when no name fits.
+        /// </summary>
+        private HashSet<int> GetSearchedColumns(SPList list, DataTable dataTable)
+        {
+            HashSet<string> requestedNames = GetRequestedFieldNames();
+            if (requestedNames.Count == 0)
+            {
+                return new HashSet<int>(Enumerable.Range(0, dataTable.Columns.Count));
+            }
+
+            HashSet<int> searchedColumns = new HashSet<int>();
+            int unmatchedCount = 0;
+            foreach (string name in requestedNames)
+            {
+                List<int> columns = FindColumnsByName(list, dataTable, name);
+                if (columns.Count == 0)
+                {
+                    unmatchedCount++;
+                }
+
+                searchedColumns.UnionWith(columns);
+            }
+
+            if (unmatchedCount > 0)
+            {
+                TraceLogger.LogTrace(string.Format(
+                    "GetSearchedColumns: {0} of {1} names in SearchFields have no searched column",
+                    unmatchedCount,
+                    requestedNames.Count));
+            }
+
+            return searchedColumns;
+        }
+
+        /// <summary>
+        /// Splits SearchFields at the semicolons. Names are trimmed, blank ones are dropped and
+        /// names that differ only in case count once, so "Title; title ;" yields one name.
+        /// </summary>
+        private HashSet<string> GetRequestedFieldNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(searchFields))
+            {
+                return names;
+            }
+
+            foreach (string part in searchFields.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The table's columns carry internal names, so a column of the given name wins. Only when
+        /// there is none is the name taken as a display name, which several fields may share.
+        /// </summary>
+        private List<int> FindColumnsByName(SPList list, DataTable dataTable, string name)
+        {
+            List<int> columns = new List<int>();
+            if (dataTable.Columns.Contains(name))
+            {
+                columns.Add(dataTable.Columns[name].Ordinal);
+                return columns;
+            }
+
+            foreach (SPField field in list.Fields)
+            {
+                if (string.Equals(field.Title, name, StringComparison.OrdinalIgnoreCase) &&
+                    dataTable.Columns.Contains(field.InternalName))
+                {
+                    columns.Add(dataTable.Columns[field.InternalName].Ordinal);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// SiteUrl, ListId and SearchQuery must all be non-empty. SearchFields and DisplayNameField
-        /// are optional and are stored as given.
+        /// are optional and are stored as given; GetRequestedFieldNames later splits SearchFields
+        /// into names.
         /// </summary>
         private bool IsCorrectQueryString()
         {
@@ -263,7 +363,8 @@
         /// <summary>
         /// For a non-library list, a column value counts as technical when it equals that row's ID,
         /// UniqueId or FileRef text, so a search for "12" does not match an item just because its
-        /// ID is 12. When isLibrary is true, nothing is treated as technical.
+        /// ID is 12. This also holds when SearchFields names one of these three columns. When
+        /// isLibrary is true, nothing is treated as technical.
         /// </summary>
         private bool IsTechnicalItem(DataRow itemRow, object fieldValue, bool isLibrary)
         {
